The minimum OS check misjudges the Windows editor. Only the Windows player counts as Windows, so in the editor a string like "Windows 10 (10.0.19045) 64bit" is measured against the macOS minimum and the device is declared unsupported, which gets in the way of working on the game there. The Windows editor should pass just as the Windows player does. It should also be possible to ask for the verdict on a given platform and OS string, so the rules can be tested on any machine, and the macOS minimum should be stated in one place. All other verdicts stay as they are.

The fault starts in `IsDeviceSupported`, which compares `Application.platform` with `RuntimePlatform.WindowsPlayer` and sends everything else to `IsMacOSVersionSupported`. Inside the editor on Windows the platform is `RuntimePlatform.WindowsEditor`, so a Windows machine ends up judged by macOS rules. The header comment describes exactly this routing, so the behaviour is written down, but it makes little sense for someone running the game from the editor.

A concrete string shows the effect. "Windows 10 (10.0.19045) 64bit" splits on non-digit runs, and once the empty entries are dropped the parts are 10, 10, 0, 19045 and 64. The major is 10, which leaves `supportState` at 1 and defers to the next part. That part is the 10 that opens the bracketed build number, it is below 14, and the state becomes `int.MaxValue`. The method returns false. With the new routing the same string on `WindowsEditor` goes to `IsWindowsVersionSupported`, which returns true without looking at the string at all.

The result is also inconsistent between Windows releases. A string such as "Windows 11 (10.0.22631) 64bit" has 11 as its first part, is above 10, and passes the macOS check by accident. Two editors on two Windows versions can therefore disagree for a reason that has nothing to do with the game's requirements, which makes the failure confusing to track down.

The narrow repair is to treat `WindowsEditor` like `WindowsPlayer`. I considered turning the routing around, so that only the macOS player and editor reach the macOS parse and everything else passes. That would silently change the verdict for platforms nobody has asked about: a Linux string beginning with a 5.x kernel number fails today because 5 is below 10, and it would start to pass. Whether Linux should have a minimum of its own is a separate decision, so every platform apart from the two Windows ones keeps going through the macOS parse.

The second weakness is that none of this can be checked without owning the right machine. The platform comes from `Application.platform` and the string from `SystemInfo.operatingSystem`, both read inside the methods. I want an overload of `IsDeviceSupported` that takes the platform and the OS string, with the parameterless method passing in the live values. An overload keeps the existing call intact, and the parse method simply receives the string as a parameter. The startup tests attach this manager to a fresh `GameObject`, and that keeps working because there is no new constructor or setup step.

While the parse is being opened up, the comparison itself deserves a rewrite. The requirement is "10.14 or later", yet the 10 and the 14 sit in separate `switch` cases, and the verdict travels through an integer where 1 is undecided, 0 is supported and `int.MaxValue` is unsupported. Raising the minimum means understanding that encoding first. Two of the branches also do nothing useful: the minor case always sets either 0 or `int.MaxValue`, so the loop breaks before case 2 or the default can run. The patch number is never really read.

I replace that with a `MinimumMacOSVersion` array holding 10 and 14, and a loop that walks it part by part. The first part that differs from the minimum decides the answer, and larger means supported. If all parts are equal, the version is exactly the minimum and passes. This is the ordinary way to order versions, and it puts the requirement on one line. It also copes with a longer minimum, should a patch level ever matter, without another branch.

`System.Version` is the obvious library alternative, but it fits less well. It wants a clean dotted string, so the prefix in "Mac OS X 10.15.7" would have to be cut off first, and it rejects a bare major such as "11", which passes today. The existing split into digit groups already handles both, so I keep it and change only what happens with the parts.

The macOS verdicts have to come out identical. For "Mac OS X 10.15.7" the old code defers on 10 and then sets 0 because 15 is not below 14; the new loop finds 10 equal, then 15 greater than 14, and returns true. For 10.13.6 the old code sets `int.MaxValue` on 13, and the new loop returns false because 13 is smaller. An exact 10.14 passes in both: formerly because 14 is not below 14, now because the loop runs out of parts that differ.

The short strings need care. A bare major 10 currently leaves the state undecided and returns false, so the new loop returns false as soon as the string has fewer parts than the comparison needs. The same line covers a string with no digits, where nothing is left after the empty entries go. A bare 11 never reaches that point for the minor, because the major has already decided. `Int32.Parse` also stays, and it is applied to the same parts as before: always the first, and the second only when the major is 10. An oversized digit group there therefore still throws `OverflowException`.

Tests should go through the new overload with fixed inputs. The essential one is `WindowsEditor` with the Windows 10 string above, expected true, next to `WindowsPlayer` with the same string. For `OSXPlayer` I would pin 10.13.6 as false, 10.14 and 10.15.7 as true, 11 as true, a bare 10 as false and a string without digits as false. One `LinuxPlayer` case with a 5.x kernel, expected false, records that the other platforms are deliberately left where they are.

@@ -1,7 +1,7 @@
 /*
- * Startup manager that raises an error when the device fails the minimum OS check. Windows players
- * always pass, and every other platform goes through the macOS parse, which reads the digit groups
- * of the OS string as major, minor and patch.
+ * Startup manager that raises an error when the device fails the minimum OS check. The Windows
+ * player and the Windows editor always pass, and every other platform goes through the macOS parse,
+ * which compares the leading digit groups of the OS string with the minimum version.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,9 @@
 
 public class SupportedDeviceManager : ManagerSingleton<SupportedDeviceManager>
 {
+    // Oldest macOS version that passes, most significant part first.
+    private static readonly int[] MinimumMacOSVersion = { 10, 14 };
+
     public override List<Type> Dependencies
     {
         get
@@ -33,7 +36,14 @@
 
     public bool IsDeviceSupported()
     {
-        return Application.platform == RuntimePlatform.WindowsPlayer ? IsWindowsVersionSupported() : IsMacOSVersionSupported();
+        return IsDeviceSupported(Application.platform, SystemInfo.operatingSystem);
+    }
+
+    // Same check for a given platform and OS string, independent of the machine it runs on.
+    public bool IsDeviceSupported(RuntimePlatform platform, string operatingSystem)
+    {
+        bool isWindows = platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor;
+        return isWindows ? IsWindowsVersionSupported() : IsMacOSVersionSupported(operatingSystem);
     }
 
     private bool IsWindowsVersionSupported()
@@ -41,14 +51,11 @@
         return true;
     }
 
-    private bool IsMacOSVersionSupported()
+    private bool IsMacOSVersionSupported(string operatingSystem)
     {
-        // 1 means undecided, 0 supported and int.MaxValue unsupported; the loop stops once it
-        // leaves 1.
-        int supportState = 1;
         // Splitting on non-digit runs gives an empty first entry for the text prefix, removed
         // below; "Mac OS X 10.15.7" leaves 10, 15, 7.
-        string[] osVersionData = System.Text.RegularExpressions.Regex.Split(SystemInfo.operatingSystem, @"\D+");
+        string[] osVersionData = System.Text.RegularExpressions.Regex.Split(operatingSystem, @"\D+");
         List<string> versionParts = new List<string>(osVersionData);
         if (versionParts.Count == 0) { return false; }
 
@@ -57,56 +64,21 @@
             if (string.IsNullOrEmpty(versionParts[i])) { versionParts.RemoveAt(i); }
         }
 
-        for (int i = 0; i < versionParts.Count; i++)
+        // The first part that differs from the minimum decides: 10.15.7 and 11 pass, 10.13.6 fails.
+        for (int i = 0; i < MinimumMacOSVersion.Length; i++)
         {
-            if (supportState == 1)
+            // A string that ends while still undecided, such as a bare major 10, fails.
+            if (i >= versionParts.Count) { return false; }
+
+            // Int32.Parse throws OverflowException on a digit group too large for an int.
+            int versionNumber = Int32.Parse(versionParts[i]);
+            if (versionNumber != MinimumMacOSVersion[i])
             {
-                // Int32.Parse throws OverflowException on a digit group too large for an int.
-                int versionNumber = Int32.Parse(versionParts[i]);
-                switch (i)
-                {
-                    // Major below 10 fails, above 10 passes at once, and exactly 10 defers to the
-                    // minor.
-                    case 0:
-                        if (versionNumber < 10)
-                        {
-                            supportState = int.MaxValue;
-                        }
-                        else if (versionNumber > 10)
-                        {
-                            supportState = 0;
-                        }
-                        break;
-                    // For major 10, minor 14 or more passes and less fails: 10.15.7 passes,
-                    // 10.13.6 fails.
-                    case 1:
-                        if (versionNumber < 14)
-                        {
-                            supportState = int.MaxValue;
-                        }
-                        else
-                        {
-                            supportState = 0;
-                        }
-                        break;
-                    case 2:
-                        break;
-                    default:
-                        if (supportState == 1)
-                        {
-                            supportState = int.MaxValue;
-                        }
-                        break;
-                }
-            }
-            if (supportState != 1)
-            {
-                break;
+                return versionNumber > MinimumMacOSVersion[i];
             }
         }
 
-        // A string with major 10 and no minor ends undecided and so returns false.
-        return supportState == 0;
-
+        // Every compared part equals the minimum.
+        return true;
     }
 }
